The round tests only ever exercise the first stage. Nothing checks that a second stage spawns the player on a spawn point of the active map, that the clear banner counts past one, or that a game over sends the next game back to stage one rather than carrying the stage along. The HP carry-over theory skips the exact-cap and full-HP cases. The weighted draw is checked with one weight set only. The suite should cover stage-to-stage progression, restarting after a game over, and edge weightings, so regressions there show up.

Almost every check today runs inside the first stage. PlayFirstStage calls GenerateGame and runs 72 frames. StageClearNamesTheStageJustClearedAndStageTwoHas24Germs goes a little further: it calls NextWave once and counts germs in stage two. No test ever clears stage two. So the clear banner's numbering is only checked for "Stage 1 Clear!", and an off-by-one or a stage counter that never advances would pass.

The spawn-point table in GenerateGameCountsDownThenSpawnsPlayerVaccinesAndGerms is a local array. It maps the active map index to three allowed player positions. No other test can reuse it, so the player who appears after NextWave is never checked against the map that is active then. I want to lift the table into a static readonly field on RoundTests, named SpawnPoints. The first test then indexes that field instead of its own copy. A stage-two test in RoundRuleTests can reach it as RoundTests.SpawnPoints. The values stay exactly as they are. The comment above them, which says the active map's index picks the three spawn points, stays true.

I also want a helper that clears a stage and waits until the next one is fully populated. The stage-clear test pins down the timing: 13 frames until the banner is fully scaled, 8 more until it shrinks to zero, then 64 more until stage two holds its 24 germs. That is 85 frames, or 5.3125 s. The helper, ClearStage, calls NextWave and then Run(5.5f), which is 88 frames, a few frames past that point. This matches how PlayFirstStage overshoots the 4.06 s countdown with 4.5 s.

Using ClearStage, three new facts follow. The first clears stage one, then reads the player. It asserts that exactly one map is active, that the player stands on one of that map's spawn points, and that the player is parented to the generator, as in stage one. The map is read after the second stage is set up, not remembered from stage one. If the generator picks a new map between stages, the test still checks the right table.

The second fact clears stage one, calls NextWave again and asserts "Stage 2 Clear!" on the stage text. The existing test already shows that NextWave sets the text at once, before any frame runs. So no Run is needed before the check. Under the present suite a counter stuck at 1 would go unnoticed. With the new fact it fails at once, with "Stage 1 Clear!" against the expected "Stage 2 Clear!".

The third fact covers restarting. It plays stage one, clears it into stage two, calls GameOver and runs one Frame. Then it calls GenerateGame again. It asserts that the countdown text is back to "3", runs 4.5 s and counts 16 germs. Stage one has 16 germs and stage two has 24, so this count tells the stages apart. If the generator kept its stage index across a game over, the restarted round would come up with 24 germs and the test would say so. The existing game-over test only checks the state straight after GameOver: an empty generator, a score of zero, the panel and the camera. It never looks at what the next round looks like.

For HP, the theory has the cases 50→70 and 90→100. The rule in its summary is "plus 20, capped at 100". The interesting boundary is where the sum lands exactly on the cap: 80 gives 100 whether the cap uses less-than or less-than-or-equal. So 80→100 pins the boundary exactly. Full HP, 100→100, checks that a healthy player is not pushed past the cap. A low value, 10→30, checks that the bonus is added and not used as a floor. I extend the summary so it names these cases. The two existing rows stay untouched.

For the weighted draw, the single test uses 0, 1, 3, 0. It shows that zero weights at both ends are never drawn and that the ratio is about three. It does not show that a weight at the very first or last index can be drawn at all. A selection routine that compares a running sum with a strict inequality in the wrong direction could skip index 0, and one that stops its loop early could never return the last index. A theory with one positive weight at each of the four positions covers this. The other three weights stay zero, so every one of 1000 draws must return that index. For example, with weights 0, 0, 0, 2 the only acceptable result is 3. Any correct proportional draw returns 3 every time, while a loop that ends one short would return something else or throw.

The second new draw test uses four equal weights over 40000 draws and expects each count between 9000 and 11000. The expected count is 10000 with a standard deviation of about 87 (the square root of 40000 × 0.25 × 0.75). So the ±1000 band is more than ten deviations wide. It will not flake, yet it still catches a draw that favours the first or last bucket noticeably. That is the same kind of tolerance as the 2.7 to 3.3 band on the existing ratio.

I keep the new round tests in RoundRuleTests, not RoundTests, because they need a freshly loaded scene per test and the shared PlayFirstStage helper. The class summary already says xUnit builds a new instance for each test, so each fact gets its own scene from the constructor. ClearStage sits next to PlayFirstStage for the same reason. I add a short summary explaining its 88 frames, as PlayFirstStage has for its 72.

I considered rewriting StageClearNamesTheStageJustClearedAndStageTwoHas24Germs to use ClearStage. It checks intermediate states at frames 13 and 21, which the helper skips, so it stays as it is. No existing assertion is loosened or removed. The only changes to existing tests are that the spawn table is read from the shared field, with identical contents, and that the HP theory gains three rows and a longer summary.

The file's opening comment describes what the tests do. It says each test calls one of the four generator methods and lists what is checked. It should now say that tests also carry a round across stages and restart it after a game over. It should also say that RandomExtensionTests covers more than one weight set. I update those sentences so the comment stays accurate.

All new code uses only what the file already calls: Scene.LoadGame, the generator's four methods, Run, Frame, Field, Object.FindObjectOfType, scene.Maps and the text fields, System.Array.FindIndex and Linq's Count and Cast. No new imports are needed.

@@ -3,7 +3,9 @@
  * Run and reading private player fields with Field. Each test calls GenerateGame, NextWave,
  * GameOver or ResetGame on the scene's generator. It then checks the countdown text, the
  * generator's spawned children, the player, the score and the panels at set points in time.
- * RandomExtensionTests checks how often a weighted draw picks each index.
+ * Some tests carry a round from one stage into the next, or start a new round after a game over,
+ * to check that the stage number moves on and is reset. RandomExtensionTests checks how often a
+ * weighted draw picks each index, for uneven, single and equal weights.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,16 @@
 
 public class RoundTests : Fresh
 {
+    /// <summary>
+    /// The three spawn points the player may stand on, indexed by the active map.
+    /// </summary>
+    internal static readonly Vector3[][] SpawnPoints =
+    {
+        new[] { new Vector3(-2, 1, -3), new Vector3(11, 2, -3), new Vector3(-19, -4, -3) },
+        new[] { new Vector3(-2, 1, -3), new Vector3(11, 3, -3), new Vector3(-10, 3, -3) },
+        new[] { new Vector3(-13, -6, -3), new Vector3(-4, 5, -3), new Vector3(12, -6, -3) },
+    };
+
     /// <summary>
     /// The times add up: Run(0.8f) is 13 frames (0.8125 s), so "2" is checked at about 1.06 s, "1"
     /// at 2.06 s, "GO" at 3.06 s and the hidden timer at 4.06 s. The shield is checked 8 frames
@@ -34,13 +46,7 @@
         // the player may stand on.
         int map = System.Array.FindIndex(scene.Maps, m => m.activeSelf);
         Assert.Equal(1, scene.Maps.Count(m => m.activeSelf));
-        var spawnPoints = new[]
-        {
-            new[] { new Vector3(-2, 1, -3), new Vector3(11, 2, -3), new Vector3(-19, -4, -3) },
-            new[] { new Vector3(-2, 1, -3), new Vector3(11, 3, -3), new Vector3(-10, 3, -3) },
-            new[] { new Vector3(-13, -6, -3), new Vector3(-4, 5, -3), new Vector3(12, -6, -3) },
-        };
-        Assert.Contains(player.transform.position, spawnPoints[map]);
+        Assert.Contains(player.transform.position, SpawnPoints[map]);
         Run(0.8f);
         Assert.Equal(Vector3.one, scene.TimerText.transform.localScale);
         Run(0.25f);
@@ -101,12 +107,26 @@
     }
 
     /// <summary>
+    /// Calls NextWave and runs 88 frames (5.5 s), past the 85 frames after which the next stage's
+    /// germs are in place.
+    /// </summary>
+    void ClearStage()
+    {
+        _scene.Generator.NextWave();
+        Run(5.5f);
+    }
+
+    /// <summary>
     /// HP carries into the next stage plus 20, capped at 100: 50 becomes 70, and 90 becomes 110,
-    /// capped to 100. The player is looked up again because the first one is replaced.
+    /// capped to 100. 80 lands exactly on the cap, full HP stays at 100, and 10 becomes 30. The
+    /// player is looked up again because the first one is replaced.
     /// </summary>
     [Theory]
     [InlineData(50, 70)]
     [InlineData(90, 100)]
+    [InlineData(80, 100)]
+    [InlineData(100, 100)]
+    [InlineData(10, 30)]
     public void NextStageCarriesHpPlusTwentyCappedAtHundred(float hp, float expected)
     {
         PlayFirstStage().SetHP(hp);
@@ -140,6 +160,36 @@
         Assert.Equal(24, _scene.Generator.transform.Cast<Transform>().Count(t => t.name.Contains("Germ")));
     }
 
+    /// <summary>
+    /// The player of stage two stands on one of the spawn points of whichever map is active once
+    /// stage two is in place, and is spawned under the generator like the first one.
+    /// </summary>
+    [Fact]
+    public void StageTwoSpawnsThePlayerOnASpawnPointOfTheActiveMap()
+    {
+        PlayFirstStage();
+        ClearStage();
+
+        var player = Object.FindObjectOfType<PlayerController>();
+        int map = System.Array.FindIndex(_scene.Maps, m => m.activeSelf);
+        Assert.Equal(1, _scene.Maps.Count(m => m.activeSelf));
+        Assert.Same(_scene.Generator.transform, player.transform.parent);
+        Assert.Contains(player.transform.position, RoundTests.SpawnPoints[map]);
+    }
+
+    /// <summary>
+    /// Clearing the second stage names stage 2, so the stage number moves on with each clear.
+    /// </summary>
+    [Fact]
+    public void SecondStageClearNamesStageTwo()
+    {
+        PlayFirstStage();
+        ClearStage();
+        _scene.Generator.NextWave();
+
+        Assert.Equal("Stage 2 Clear!", _scene.StageText.text);
+    }
+
     [Fact]
     public void GameOverClearsTheRoundAndShowsThePanel()
     {
@@ -156,6 +206,24 @@
     }
 
     /// <summary>
+    /// A game over in stage two is followed by a new game that starts from stage one again: the
+    /// countdown starts at "3" and the round holds the 16 germs of stage one, not the 24 of stage two.
+    /// </summary>
+    [Fact]
+    public void NewGameAfterGameOverStartsAgainFromStageOne()
+    {
+        PlayFirstStage();
+        ClearStage();
+        _scene.Generator.GameOver();
+        Run(Frame);
+        _scene.Generator.GenerateGame();
+
+        Assert.Equal("3", _scene.TimerText.text);
+        Run(4.5f);
+        Assert.Equal(16, _scene.Generator.transform.Cast<Transform>().Count(t => t.name.Contains("Germ")));
+    }
+
+    /// <summary>
     /// ResetGame is called 24 frames into the countdown. The timer stays hidden for the whole span
     /// the countdown would have taken, one child is left under the generator, and the player never
     /// gains movement.
@@ -194,4 +262,39 @@
         Assert.Equal(0, counts[0]);
         Assert.Equal(0, counts[3]);
     }
+
+    /// <summary>
+    /// When only one of four weights is above zero, every draw picks that index, including the
+    /// first and the last.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AlwaysDrawsTheOnlyIndexWithWeight(int index)
+    {
+        var weights = new float[4];
+        weights[index] = 2;
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(index, RandomExtension.FitnessProportionateSelection(weights));
+        }
+    }
+
+    /// <summary>
+    /// With four equal weights over 40000 draws, each index should come up about 10000 times;
+    /// 9000 to 11000 is accepted.
+    /// </summary>
+    [Fact]
+    public void DrawsEqualWeightsEvenly()
+    {
+        var counts = new int[4];
+        for (int i = 0; i < 40000; i++)
+        {
+            counts[RandomExtension.FitnessProportionateSelection(new float[] { 1, 1, 1, 1 })]++;
+        }
+
+        Assert.All(counts, c => Assert.InRange(c, 9000, 11000));
+    }
 }
